The lookups that take many device ids, `GetByDeviceIds`, `GetBaseByIds` and `GetCustomsToSync`, always return recommendations of every type, while a single-device lookup can already be limited to one type in SQL. Someone who needs one type for a whole set of devices has to read every row and discard most of them. Let callers of these three methods optionally give a recommendation type and get only rows of that type, without the other types being read from the database. Large id sets must keep working, and calls that give no type must behave as they do today.

The batch path has one way of choosing rows: the device id. `GetByDeviceIds` splits the ids, runs one IN query per batch and appends the rows, so every recommendation type of every requested device is loaded. The header comment says single-device lookups can filter in SQL by device id plus a type, so the type is already a condition the store handles for one device. It is simply missing when there are many.

The two helpers inherit the gap. `GetBaseByIds` takes the loaded list and drops custom rows, and `GetCustomsToSync` takes it and keeps custom rows that are checked or whose key is wanted. Neither can say which type it is interested in, so a caller filters the result afterwards, when the unwanted rows have already been read and turned into objects.

Take device 7 with two non-custom rows, one of type 1 and one of type 2. Today `GetBaseByIds` for a list holding only 7 reads both and returns both, and there is no argument that says otherwise. With type 1 passed as the second argument, the statement carries both the id condition and the type condition, one row is read and one row is returned. Without a type the call still yields both rows.

I want the type in the SQL and not in a further in-memory `Where`. The `Checked` option in `GetByDeviceIds` runs after loading, and its own comment admits that unchecked rows are still read. Copying that pattern would give the right rows but none of the saving. `RecommandationType` is a plain column compared with an int, so it has none of the trouble that keeps `IsCustom` out of the query. I leave the `Checked` step where it is, since moving it is a separate matter.

The detail that needs care is the batch size. The present code splits at 999 because each id is a bound parameter and 999 is SQLite's classic default limit per statement. A type condition binds one more value. If I added it and kept the split, a full batch would bind 1000 parameters and could fail, and only for callers with large sets, which is an unpleasant place to discover it. So a typed lookup splits at 998 and an untyped one stays at 999.

In numbers, 1500 ids without a type give batches of 999 and 501, exactly as now. The same ids with a type give 998 and 502, and the larger statement binds 998 ids plus the type, which is 999. The boundary case is 999 ids with a type: that becomes two statements, of 998 ids and 1 id, where a single one would go over. One extra small query at that size is a fair price for staying within the limit.

For the shape, I add overloads that take the type as a required int in second position, and I leave the existing signatures untouched. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, which matters for compiled callers and for any interface that declares them. The overloads do not collide either: a call with a bool in second position still binds to the old method, because bool and int do not convert into each other, and `GetCustomsToSync` differs in its number of arguments.

Both forms of `GetByDeviceIds` go through one private loader with a nullable type, so there is a single loop, a single place for the batch size and a single `Checked` step. Inside the loop the id query is built first, and the type condition is chained on only when a type is present. sqlite-net joins chained `Where` calls with AND, so it remains one statement per batch. I copy the value into a local int first, so that the expression compares the column with an ordinary int and not with a nullable that the translator would have to unwrap.

`GetCustomsToSync` holds a rule I do not want written twice: custom, and either checked or listed in `customKeys`. I move it to a small private filter that both forms call. It still returns a deferred `Where`, so `customKeys` is read on enumeration as today, while the rows themselves are loaded at the call. For a typed call, an unchecked custom row of type 2 whose key is in `customKeys` is left out when the caller asks for type 1; the type narrows the set before the rule applies.

An empty id list goes through the same split as before, and a type adds no query of its own because the condition lives inside the loop. A type that no row has gives an empty list. No type value is treated as meaning "all"; zero is matched literally, and leaving the argument out is the way to get everything. Code that holds this service through an interface will probably need that interface to declare the new overloads before it can use them, and that still has to be checked.

Tests should pin down that the untyped calls return the same rows as before, that a typed call returns only that type for several devices, and that the type combines with `limitToChecked`. One test should pass 999 ids or more with a type, since that is where the batch size matters. Another should cover `GetCustomsToSync` with a type, using a checked custom row, an unchecked one whose key is listed, an unchecked one whose key is not, and a listed one of another type; only the first two should come back.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes device recommendation rows in the local SQLite store through the Table and
  * AsyncTable queries inherited from DeviceLinkSqlService. Single-device lookups filter in SQL by
- * device id plus a type, codes, custom key or maintenance code. GetByDeviceIds batches many ids
- * and feeds the base-only and custom-sync helpers, which narrow its rows in memory.
+ * device id plus a type, codes, custom key or maintenance code. GetByDeviceIds batches many ids,
+ * optionally limited to one type in SQL, and feeds the base-only and custom-sync helpers, which
+ * narrow its rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,37 @@
 
         public List<DeviceRecommandation> GetByDeviceIds(List<int> deviceIds, bool limitToChecked = false)
         {
+            return LoadByDeviceIds(deviceIds, null, limitToChecked);
+        }
+
+        /// <summary>
+        /// Gets the recommendations of one type for many devices.
+        /// </summary>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <param name="recommandationType">The type the rows must have.</param>
+        /// <param name="limitToChecked">True to return only checked rows.</param>
+        /// <returns></returns>
+        public List<DeviceRecommandation> GetByDeviceIds(List<int> deviceIds, int recommandationType, bool limitToChecked = false)
+        {
+            return LoadByDeviceIds(deviceIds, recommandationType, limitToChecked);
+        }
+
+        private List<DeviceRecommandation> LoadByDeviceIds(List<int> deviceIds, int? recommandationType, bool limitToChecked)
+        {
             // Each batch becomes its own IN clause, which keeps the bound parameters per statement
-            // within 999, SQLite's classic default limit. Rows from all batches are appended in
-            // batch order.
-            List<List<int>> splitted = deviceIds.Split(999);
+            // within 999, SQLite's classic default limit. A type binds one parameter of its own,
+            // so batches then hold one id less. Rows from all batches are appended in batch order.
+            List<List<int>> splitted = deviceIds.Split(recommandationType.HasValue ? 998 : 999);
             List<DeviceRecommandation> results = new List<DeviceRecommandation>();
             foreach (List<int> split in splitted)
             {
-                results.AddRange(Table.Where(e => split.Contains(e.DeviceId)).ToList());
+                var query = Table.Where(e => split.Contains(e.DeviceId));
+                if (recommandationType.HasValue)
+                {
+                    int type = recommandationType.Value;
+                    query = query.Where(e => e.RecommandationType == type);
+                }
+                results.AddRange(query.ToList());
             }
             // The Checked filter runs in memory after every batch is loaded, so unchecked rows are
             // still read from the database.
@@ -77,12 +101,41 @@
             return GetByDeviceIds(deviceIds, limitToChecked).Where(p => !p.IsCustom()).ToList();
         }
 
+        /// <summary>
+        /// Gets the non-custom recommendations of one type for many devices.
+        /// </summary>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <param name="recommandationType">The type the rows must have.</param>
+        /// <param name="limitToChecked">True to return only checked rows.</param>
+        /// <returns></returns>
+        public List<DeviceRecommandation> GetBaseByIds(List<int> deviceIds, int recommandationType, bool limitToChecked = false)
+        {
+            return GetByDeviceIds(deviceIds, recommandationType, limitToChecked).Where(p => !p.IsCustom()).ToList();
+        }
+
         public IEnumerable<DeviceRecommandation> GetCustomsToSync(List<int> deviceIds, IEnumerable<string> customKeys)
+        {
+            return FilterCustomsToSync(GetByDeviceIds(deviceIds), customKeys);
+        }
+
+        /// <summary>
+        /// Gets the custom recommendations of one type to synchronize for many devices.
+        /// </summary>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <param name="recommandationType">The type the rows must have.</param>
+        /// <param name="customKeys">The custom keys kept even when unchecked.</param>
+        /// <returns></returns>
+        public IEnumerable<DeviceRecommandation> GetCustomsToSync(List<int> deviceIds, int recommandationType, IEnumerable<string> customKeys)
+        {
+            return FilterCustomsToSync(GetByDeviceIds(deviceIds, recommandationType), customKeys);
+        }
+
+        private static IEnumerable<DeviceRecommandation> FilterCustomsToSync(List<DeviceRecommandation> recommendations, IEnumerable<string> customKeys)
         {
             // A custom row is kept when it is checked, or when it is unchecked but its CustomKey
             // is in customKeys; non-custom rows are dropped. The filter is deferred, so customKeys
             // is read when the result is enumerated.
-            return GetByDeviceIds(deviceIds).Where(r => r.IsCustom() && (r.Checked || customKeys.Contains(r.CustomKey)));
+            return recommendations.Where(r => r.IsCustom() && (r.Checked || customKeys.Contains(r.CustomKey)));
         }
 
         /// <summary>
